The pull-to-refresh widget repeats the same bookkeeping in several places, which makes the phase logic hard to follow. "Loading or loaded is showing" is spelled out as a pair of activeInHierarchy checks in three spots. The loading and loaded countdowns are copy-pasted nested if/else blocks. Start hides the parts one by one and assigns the spring transform twice. The end of the loaded phase hides them again by hand. Please consolidate this so each rule is stated once, with no change to when any stage starts, ends or logs.

The widget runs through a small set of stages. A mouse press shows the hint, a drag stretches the spring, a pull past -400 arms loading, and loading starts when the content comes back above -50. After that a 1-second loading phase and a 1-second loaded phase run before everything is hidden. The stages are simple, but the code that drives them restates the same few facts in several places. That is the weakness I want to remove.

The most repeated fact is whether a load cycle is currently on screen. The mouse-down branch in Update tests `!loading.activeInHierarchy && !loaded.activeInHierarchy` alongside the hint and spring checks. ScrollRectChange tests `pullDownHint.activeInHierarchy && !loading.activeInHierarchy && !loaded.activeInHierarchy` before stretching the spring. Its else branch tests `!loading.activeInHierarchy && !loaded.activeInHierarchy` again before arming. I will fold this into one private read-only property, IsBusy, that returns `loading.activeInHierarchy || loaded.activeInHierarchy`. Each call site then negates it. By De Morgan, `!IsBusy` is exactly the old pair of negations, so none of the three conditions changes meaning. The property is private, so nothing outside the class can come to depend on it.

The second duplication is the pair of timers in Update. Each is the same shape: if the phase is active, either subtract Time.deltaTime while the timer is above zero, or else run the stage transition. I will pull the countdown into a static helper that takes the timer by ref. It decrements and returns false while the value is above zero, and returns true once it has run out. Each phase then becomes one condition: the object is active and its timer has expired. The `&&` short-circuits, so the timer is only touched while its phase is active, just as the nested ifs only touched it then.

Here is an example. Say loadingTime is 0.01 and a frame takes 0.02 seconds. Today the first frame sees 0.01 > 0 and drops it to -0.01. The next frame takes the else branch, logs 阶段6 and switches to loaded. With the helper, the first call returns false after the same subtraction. The second call sees -0.01, returns true, and the same block runs. The number of frames is identical.

One subtlety is the frame in which loading hands over to loaded. Stage 6 sets loaded active and loadedTime to 1, and control then falls through to the loaded check in the same frame. Today that check sees the active object and a positive timer, so it subtracts one deltaTime. With the helper, the condition also sees loaded active and calls the helper, which subtracts deltaTime from 1 and returns false. The loaded phase therefore starts its countdown in the same frame either way.

The third duplication is hiding the widget. Start hides loading, loaded, the hint and the spring in that order. Stage 7 hides loaded, the hint and the spring. I will add a private HideAll that hides all four in Start's order, and call it from both places. In stage 7 it also hides loading. Loading is always inactive by then, though. Loaded only becomes active at stage 6, which deactivates loading in the same step. Loading can only restart through stage 5, and that needs loadingBool, which is only set while neither phase is active. So the extra SetActive(false) on an already inactive object does nothing.

Start also has two small redundancies. rectExtensionSpring is assigned from GetComponent<RectTransform>() and then immediately reassigned from `extensionSpring.transform as RectTransform`. Both yield the same component, so one assignment is enough, and I keep the cast. `Content = Content.transform as RectTransform` reassigns a field that is already a RectTransform to its own transform, which is the same object. I drop that line. Content stays a public field with the same name and type, so anything set in the inspector still works.

I considered going further in ScrollRectChange. I could invert the hint check into an early return and un-nest the spring-stretching body. That would move the block of layout comments and re-indent it without removing any duplication, and the `return` there deliberately skips the loadingBool check. Restructuring it invites an accidental change in ordering. I keep the method's shape and only replace the busy conditions. The -400 and -50 thresholds, the 1022 width, the spring position, and every Debug.Log text and its position in the flow stay exactly as they are.

Some fields look unused, loadedBool for instance. They are private class members and not part of this consolidation, so I leave them. The public field names Content, pullDownHint, extensionSpring, loading, loaded and scrollRect are probably wired up in a scene, so they keep their names and types.

A test should walk one full cycle and check the stage order. Press the mouse, drag below -400, release above -50, then advance time past two seconds. It should see 阶段1, 阶段2, 阶段4, 阶段5, 阶段6 and 阶段7 in that order, with the hint and spring hidden at the end. It should also confirm that a mouse press during the loading or loaded phase does not re-show the hint. It should confirm that pulling past -400 during those phases does not re-arm loadingBool, and that the timers count from 1 each time their phase begins.

@@ -27,13 +27,34 @@
         {
             scrollRect.onValueChanged.AddListener(ScrollRectChange);
 
-            rectExtensionSpring = extensionSpring.GetComponent<RectTransform>();
             rectExtensionSpring = extensionSpring.transform as RectTransform;
-            Content = Content.transform as RectTransform;
+            HideAll();
+        }
+
+        // True while the loading or loaded phase is on screen.
+        private bool IsBusy
+        {
+            get { return loading.activeInHierarchy || loaded.activeInHierarchy; }
+        }
+
+        // Hides every part of the widget.
+        private void HideAll()
+        {
             loading.SetActive(false);
             loaded.SetActive(false);
             pullDownHint.SetActive(false);
             extensionSpring.SetActive(false);
+        }
+
+        // Counts a timer down by one frame; returns true once it has run out.
+        private static bool TimerExpired(ref float time)
+        {
+            if (time > 0)
+            {
+                time -= Time.deltaTime;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -42,38 +63,22 @@
         /// </summary>
         private void Update()
         {
-            if (loading.activeInHierarchy)
+            if (loading.activeInHierarchy && TimerExpired(ref loadingTime))
             {
-                if (loadingTime > 0)
-                {
-                    loadingTime -= Time.deltaTime;
-                }
-                else
-                {
-                    Debug.Log("阶段6");
-                    loading.SetActive(false);
-                    loaded.SetActive(true);
-                    loadedTime = 1;
-                }
+                Debug.Log("阶段6");
+                loading.SetActive(false);
+                loaded.SetActive(true);
+                loadedTime = 1;
             }
-            if (loaded.activeInHierarchy)
+            if (loaded.activeInHierarchy && TimerExpired(ref loadedTime))
             {
-                if (loadedTime > 0)
-                {
-                    loadedTime -= Time.deltaTime;
-                }
-                else
-                {
-                    Debug.Log("阶段7");
-                    loaded.SetActive(false);
-                    pullDownHint.SetActive(false);
-                    extensionSpring.SetActive(false);
-                }
+                Debug.Log("阶段7");
+                HideAll();
             }
             if (Input.GetMouseButtonDown(0))
             {
                 // A new hint appears only when the previous cycle has fully ended.
-                if (!loading.activeInHierarchy && !loaded.activeInHierarchy && !pullDownHint.activeInHierarchy && !extensionSpring.activeInHierarchy)
+                if (!IsBusy && !pullDownHint.activeInHierarchy && !extensionSpring.activeInHierarchy)
                 {
                     pullDownHint.SetActive(true);
                     Debug.Log("阶段1");
@@ -86,7 +91,7 @@
             // running; otherwise the method returns.
             if (Content.anchoredPosition.y > (-400))                    //下拉伸缩图片
             {
-                if (pullDownHint.activeInHierarchy && !loading.activeInHierarchy && !loaded.activeInHierarchy)
+                if (pullDownHint.activeInHierarchy && !IsBusy)
                 {
                     //extensionSpring的Content的ContentSizeFitter（高设置为Preferred Size）（宽设置为Unconstrained）图片Height设为1，拉伸即可改变Image图片的尺寸
                     if (!extensionSpring.activeInHierarchy)
@@ -109,7 +114,7 @@
             else
             {
                 // Past -400, loading is armed and its timer reset to 1.
-                if (!loading.activeInHierarchy && !loaded.activeInHierarchy)
+                if (!IsBusy)
                 {
                     loadingBool = true;
                     loadingTime = 1;
